The slots for reading and writing registers and parameters can end up holding several implementations when a second one is attached with +=. One call then runs all of them: a write goes out twice, and a read is done twice with the first answer thrown away. Each call through these eight slots should run exactly one implementation, the one attached most recently. Plain assignment, calling a slot and comparing it with null must keep working as they do now. The other slots should go on combining as before, and the comments should describe the new rule.

The members concerned are plain public static delegate fields: WriteSingleRegister, WriteMultipleRegisters, ReadHoldingRegisters, ReadHoldingRegistersWithAc, WriteMultParam, WriteSingleParam, ReadMultParam and ReadSingleParam. A plain assignment replaces the content, but a bare delegate field also accepts +=, and that builds a list of methods which all run on every call. The comment on ReadHoldingRegisters even records this: every method runs, and only the last one's return value comes back.

For a notification that is what one wants. For a request to a device it is wrong. A register write is an action, and carrying it out twice is not the same as carrying it out once when the register triggers something. A read done twice costs a second round trip, and its first result is lost without a trace. Nothing in a field declaration can prevent this, so the cause is the shape of the member itself, not any particular caller.

Take a write first. Suppose WriteSingleRegister holds method A and someone attaches B with +=. Today WriteSingleRegister(1, 0x2000, 1) runs A with those three values and then B with the same three, so the value 1 is written to register 0x2000 of slave 1 two times. With the new setter the slot holds only B after the +=, and the same call writes once.

Now a read. Let A return { 1, 2 } and B return { 3, 4 } for ReadHoldingRegisters(1, 0x100, 2). Today both run, and the caller receives { 3, 4 }. Afterwards only B runs, and the caller still receives { 3, 4 }. That is the main argument for keeping the last method and not the first: when nothing throws, the value that reaches the caller is the one it already gets, and only the wasted request goes away.

Failure is a case where the result does differ, and for the better. If A throws, for instance because its connection is gone, the combined call stops there today and B never runs, although B is the implementation attached most recently. With one method in the slot, B answers. An exception from B itself still reaches the caller in both situations, since the property getter merely hands out the delegate and adds no handling around the call.

I turn the eight fields into static properties with private backing fields, and let each setter pass the incoming value through one small private helper, KeepLast. The helper asks the delegate for its invocation list and returns the final entry. Compound assignment on a property is a get, a combine and a set, so += lands in the setter with the combined delegate and is reduced there. The same holds if somebody combines two methods beforehand and assigns the result.

An event would be the usual way to control += in C#, but an event can only be raised from inside its own class, and the whole point of these slots is that other code calls through them. Throwing from the setter when it sees more than one method would be stricter, yet it would turn code that works today, if wastefully, into a crash while a window is opening. Doing the reduction at each call would spread the rule over every caller. The setter is the one spot all of them share.

The existing ways of using the slots survive the move to properties. The standalone mechanical properties program assigns ReadRegisters to ReadHoldingRegistersWithAc and ReadParams to ReadMultParam, and the curve code calls ReadHoldingRegisters directly and ReadSingleParam through Invoke; all of these are valid against a property of the same delegate type. What stops compiling is passing one of the eight by ref or out, and reflection that looks them up as fields would no longer find them. I think neither is likely, but a search of the solution should confirm it. Assemblies built against the fields also have to be rebuilt together with this one.

Detaching deserves a clear statement, because it changes. Today A, then += B, then -= B leaves A in the slot. With the new rule A is already gone after the +=, so -= B leaves the slot null, and calling it then throws NullReferenceException as any unset slot does. Code that wants to borrow a slot for a while can read the old value first and assign it back later. Remembering a history of earlier methods would hide state behind a simple member, and I do not think that is worth it here. Whether any window relies on such a -= still has to be checked.

Null needs care in the helper. Assigning null is how a slot is cleared, and -= on the only method also produces null, so KeepLast returns null for null. A delegate with one method has an invocation list of one entry, which is returned, so ordinary assignment gives back an equivalent delegate and the comparison with null means what it meant. I constrain the helper's type parameter to class and use as, because a Delegate constraint depends on a newer language version than the project may be set to.

ReadHoldingRegistersWithAc and the two list-taking parameter slots gain something extra. With two methods combined, the same Action<int> is handed to both readers, so a callback could be run by each of them within one call. Likewise both methods of a combined ReadMultParam receive the very same List object, and the second may see whatever the first did to it. One method per slot removes both effects without any further code.

I leave the remaining slots as fields. Extending the rule to all of them would alter members for which running several methods may be intended. The header comment therefore has to say two things: that the register and parameter read and write slots keep one method, and that a Func field among the rest still runs every attached method and returns the last one's value. That second sentence moves there from ReadHoldingRegisters, where it would become false. The header also stops calling every slot a field.

A test should attach two counting methods with += to each of the eight slots, call once, and expect zero runs of the first and one of the second, with the second's value returned from the reads. It should also pin down that assigning null clears a slot, that a single assigned method is called with its arguments intact, that -= of the kept method leaves null, and that a first method which throws no longer blocks the second. Since the slots are static, each test must put back what it found.

@@ -1,10 +1,14 @@
 /*
- * Holds public static delegate fields that act as shared slots: some code assigns an
- * implementation to a field and other code calls through it without a reference to the
+ * Holds public static delegate members that act as shared slots: some code assigns an
+ * implementation to a slot and other code calls through it without a reference to the
  * implementer. They cover register and parameter reads and writes, device and state queries,
  * logging, timers and model-name conversion. Nothing here assigns them, so each stays null until
  * set elsewhere, and calling one that is still null throws NullReferenceException; a plain
  * assignment replaces whatever was there before.
+ * The register and parameter read and write slots keep one method at a time: attaching another
+ * with += replaces the earlier one, so a call never repeats a device request. The other slots are
+ * plain fields; if several methods are combined into a Func field with +=, every one runs but only
+ * the last one's return value comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +22,69 @@
     /// </summary>
     public class InteractiveInterface
     {
-        public static Action<byte, ushort, ushort> WriteSingleRegister;
+        private static Action<byte, ushort, ushort> _writeSingleRegister;
+        private static Action<byte, ushort, ushort[]> _writeMultipleRegisters;
+        private static Func<byte, ushort, ushort, short[]> _readHoldingRegisters;
+        private static Func<byte, ushort, ushort, Action<int>, short[]> _readHoldingRegistersWithAc;
+        private static Action<byte, List<ServoDataStructure.ServoParaVal>> _writeMultParam;
+        private static Action<byte, ServoDataStructure.ServoParaVal> _writeSingleParam;
+        private static Func<byte, List<ServoDataStructure.ServoParaVal>, List<ServoDataStructure.ServoParaVal>> _readMultParam;
+        private static Func<byte, ServoDataStructure.ServoParaVal, ServoDataStructure.ServoParaVal> _readSingleParam;
 
-        public static Action<byte, ushort, ushort[]> WriteMultipleRegisters;
+        public static Action<byte, ushort, ushort> WriteSingleRegister
+        {
+            get { return _writeSingleRegister; }
+            set { _writeSingleRegister = KeepLast(value); }
+        }
+
+        public static Action<byte, ushort, ushort[]> WriteMultipleRegisters
+        {
+            get { return _writeMultipleRegisters; }
+            set { _writeMultipleRegisters = KeepLast(value); }
+        }
 
         /// <summary>
-        /// If several methods are combined into a Func field with +=, every one runs but only the
-        /// last one's return value comes back.
+        /// Keeps one method at a time: after += only the method attached last runs, and its return
+        /// value is what the caller gets.
         /// </summary>
-        public static Func<byte, ushort, ushort, short[]> ReadHoldingRegisters;
+        public static Func<byte, ushort, ushort, short[]> ReadHoldingRegisters
+        {
+            get { return _readHoldingRegisters; }
+            set { _readHoldingRegisters = KeepLast(value); }
+        }
 
         /// <summary>
         /// 和读取寄存器的关键方法有关
         /// </summary>
-        public static Func<byte, ushort, ushort, Action<int>, short[]> ReadHoldingRegistersWithAc;
+        public static Func<byte, ushort, ushort, Action<int>, short[]> ReadHoldingRegistersWithAc
+        {
+            get { return _readHoldingRegistersWithAc; }
+            set { _readHoldingRegistersWithAc = KeepLast(value); }
+        }
 
-        public static Action<byte, List<ServoDataStructure.ServoParaVal>> WriteMultParam;
+        public static Action<byte, List<ServoDataStructure.ServoParaVal>> WriteMultParam
+        {
+            get { return _writeMultParam; }
+            set { _writeMultParam = KeepLast(value); }
+        }
 
-        public static Action<byte, ServoDataStructure.ServoParaVal> WriteSingleParam;
+        public static Action<byte, ServoDataStructure.ServoParaVal> WriteSingleParam
+        {
+            get { return _writeSingleParam; }
+            set { _writeSingleParam = KeepLast(value); }
+        }
 
-        public static Func<byte, List<ServoDataStructure.ServoParaVal>, List<ServoDataStructure.ServoParaVal>> ReadMultParam;
+        public static Func<byte, List<ServoDataStructure.ServoParaVal>, List<ServoDataStructure.ServoParaVal>> ReadMultParam
+        {
+            get { return _readMultParam; }
+            set { _readMultParam = KeepLast(value); }
+        }
 
-        public static Func<byte, ServoDataStructure.ServoParaVal, ServoDataStructure.ServoParaVal> ReadSingleParam;
+        public static Func<byte, ServoDataStructure.ServoParaVal, ServoDataStructure.ServoParaVal> ReadSingleParam
+        {
+            get { return _readSingleParam; }
+            set { _readSingleParam = KeepLast(value); }
+        }
 
         public static Func<int, ParmGroupChildNode> GetAllGroupParas;
 
@@ -118,5 +163,20 @@
 
         public static Func<string, string> DomesticConversionToOverseas2;
 
+        /// <summary>
+        /// Reduces a combined delegate to the method attached last; null stays null.
+        /// </summary>
+        private static T KeepLast<T>(T handler) where T : class
+        {
+            Delegate combined = handler as Delegate;
+            if (combined == null)
+            {
+                return null;
+            }
+
+            Delegate[] methods = combined.GetInvocationList();
+            return methods[methods.Length - 1] as T;
+        }
+
     }
 }
